The mouse hook swallows every left-button and right-button release, even when the press began before the hook was installed. If a button is already held when a capture session starts, its release is eaten. The window that got the press never sees it end, and the session gets a stray pointer-up or cancel. A release should be swallowed and reported only when the hook also swallowed its press.

HookCallback treats WM_LBUTTONUP and WM_RBUTTONUP the same as their downs: it returns a nonzero value, so the message reaches no other hook or window, and it forwards left ups through Raise. Right ups are forwarded the same way, and right downs are swallowed silently. The comment on the right-down case already names the goal: no target should receive an up without a down. The opposite case is not covered. The hook may be installed while a button is physically held, for example in the middle of a drag or a right-press when the capture hotkey fires. The down then went to some window, but the matching up is swallowed. That window is left thinking the button is still pressed. Meanwhile our own handlers see a LeftUp with no LeftDown, or a RightUp that cancels the session the moment the user lets go.

The fix is per-button state kept inside the hook. A left down or right down that the hook swallows sets a flag, and the matching up clears it. An up whose flag is not set is passed on with CallNextHookEx and raises nothing. I express this as guarded case labels placed ahead of the swallowing cases. The pass-through branch then sits beside the default branch instead of being buried inside the section that calls Raise. One alternative would be to read the button state with GetAsyncKeyState during Install, but that would race the hook thread and need more interop. Another would be to filter in Raise, but that still swallows the message, so the foreign window stays stuck.

The flags are read and written only in HookCallback. That callback always runs on the hook thread that installed the hook, so no locking or volatile is needed. A new MouseGestureHook starts with both flags false. If Dispose runs between a swallowed down and its up, the hook is already gone and the flags no longer matter. If an up is lost somehow, the flag simply stays set and the next up is swallowed as before. Wheel messages and right downs behave as today apart from recording the press. The class summary promises that every button press and release is swallowed, so I add a line to it saying releases of buttons pressed before installation pass through.

Take a user dragging a window with the left button when the hook is installed. On release, the present code swallows WM_LBUTTONUP and queues LeftUp with the cursor position, so OnPointerUp runs with no matching down, and the dragged window never gets its button-up. Under the new lines the up reaches the window and no LeftUp is raised. With the right button held at install, the present code swallows the up and RightUp runs Cancel at once. Under the new lines the up reaches its target and the session stays open. A normal click made after installation still produces down then up, both swallowed and both raised, exactly as now.

A test should drive the callback with a WM_LBUTTONUP that has no preceding down. It should check that the result comes from CallNextHookEx rather than 1 and that no event fires. It should also check that a down-up pair is still swallowed with LeftDown and LeftUp in order, and do the same for the right button and RightUp.

@@ -17,6 +17,7 @@
 /// WH_MOUSE_LL 低级鼠标钩子。安装在独立线程（STA + Dispatcher 消息泵）上，回调以 BeginInvoke
 /// 推送到 UI 线程执行，业务逻辑直接操作界面。左键按下/抬起、右键按下/抬起与滚轮被吞掉
 /// （返回非零），不会传给其他进程；右键在抬起时才发出事件；移动等其余消息照常放行。
+/// 钩子安装前已按下的按键，其抬起不被吞掉，照常放行且不发出事件。
 /// </summary>
 public sealed class MouseGestureHook : IDisposable
 {
@@ -26,6 +27,10 @@
     private IntPtr _hook;
     private NativeMethods.HookProc? _proc;        // 根引用，防止委托被 GC
     private bool _disposed;
+    // Touched only on the hook thread: set when this hook swallowed the button's down, cleared
+    // by the matching up, so an up is only swallowed when its own down was.
+    private bool _leftDownSwallowed;
+    private bool _rightDownSwallowed;
 
     public event Action<POINT>? LeftDown;
     public event Action<POINT>? LeftUp;
@@ -99,10 +104,19 @@
         int message = wParam.ToInt32();
         switch (message)
         {
+            // An up whose down was not swallowed here (the button was already held when the hook
+            // was installed) is passed on and raises nothing, so the window that received the
+            // down also receives the up instead of being left with the button held.
+            case NativeMethods.WM_LBUTTONUP when !_leftDownSwallowed:
+            case NativeMethods.WM_RBUTTONUP when !_rightDownSwallowed:
+                return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
             case NativeMethods.WM_LBUTTONDOWN:
             case NativeMethods.WM_LBUTTONUP:
             case NativeMethods.WM_RBUTTONUP:
             case NativeMethods.WM_MOUSEWHEEL:
+                if (message == NativeMethods.WM_LBUTTONDOWN) _leftDownSwallowed = true;
+                else if (message == NativeMethods.WM_LBUTTONUP) _leftDownSwallowed = false;
+                else if (message == NativeMethods.WM_RBUTTONUP) _rightDownSwallowed = false;
                 // The cursor position comes from GetCursorPos, not from the hook's point data.
                 NativeMethods.GetCursorPos(out POINT cursor);
                 // Offset 8 is mouseData after the two-int point in MSLLHOOKSTRUCT; its signed high
@@ -118,6 +132,7 @@
             // so the hook is still installed to swallow it and the target never receives an up
             // without its swallowed down.
             case NativeMethods.WM_RBUTTONDOWN:
+                _rightDownSwallowed = true;
                 return new IntPtr(1);
             default:
                 return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
